The mesh component keeps its vertex and triangle data in Il2CppSystem lists, and the accessors hand those lists out as they are. A mod that wants to read, filter or rebuild the mesh data with ordinary managed code (arrays, LINQ, Unity's array-based Mesh APIs) has to write its own copy loop each time, in both directions. Please add a way to read the vertices and triangles as plain managed arrays, and to replace them from managed arrays, without changing how the existing list accessors behave.

Today the extension class exposes the component's mesh data only through the raw fields. get_deobf_vertices returns field_Private_List_1_Vector3_0 and get_deobf_triangles returns field_Private_List_1_Int32_0, both typed as Il2CppSystem.Collections.Generic.List. The doc comment on the vertex getter already warns that managed list APIs cannot be used on the value directly. So the file itself names the gap: it tells callers the data is awkward to use but offers nothing to bridge it. Every caller that wants a Vector3[] or int[] must loop over the interop list by hand, and must also know how to build a fresh interop list to push data back.

The need comes from the component's job. It holds vertex positions and triangle indices that feed Deobf_ApplyMesh. A mod that tweaks a generated grid mesh — moving vertices, dropping faces, comparing triangle counts — naturally wants managed arrays, since that is what most Unity and .NET code works with. Providing the conversion once, next to the accessors, removes a repeated and easily botched loop from each caller.

I add two accessor pairs alongside the existing ones, keeping the get_/set_ naming the file already uses: get_deobf_verticesArray and set_deobf_verticesArray, and get_deobf_trianglesArray and set_deobf_trianglesArray. The getters read the field, and if it is null return null; otherwise they allocate an array of list.Count elements and copy each element through the list indexer. The setters take a managed array; a null array stores null in the field, mirroring what the plain list setter does when given null, and otherwise they build a new Il2CppSystem list, Add each element in order, and store that list in the field.

I considered filling the existing list in place (Clear then Add) instead of assigning a new one. The header comment states that the list setters replace the whole reference rather than editing contents, and staying consistent with that matters more: a caller who got the old list earlier keeps an unchanged snapshot in both cases, and there is no surprise about a shared list being mutated underneath someone. Filling in place would also need a separate path when the field is null. So the array setters replace the reference too, and I extend the header comment to say so.

I also considered making the getters return the live list wrapped in some managed view, but a copy is simpler and its semantics are clear: the returned array is detached, and changes reach the component only when passed back through the array setter. I say exactly that in the summary comments so nobody expects writes to the array to show up in the mesh.

Edge cases: an empty list yields a zero-length array, and a zero-length array yields an empty but non-null list. A null field yields null rather than an exception, so reading before the component initialises its lists is safe. Nothing here validates triangle indices against the vertex count; the existing setters do not either, and the component's own apply step is where that would matter. None of the existing methods change, so callers of get_deobf_vertices, set_deobf_triangles and the rest see the same behaviour.

For examples: if the vertex list holds three entries (0,0,0), (1,0,0) and (0,0,1), today a caller gets the interop list and must iterate it; with the new getter they get a Vector3[] of length 3 with those values in the same order. If the triangle list holds 0, 1, 2, get_deobf_trianglesArray returns an int[] {0, 1, 2}; passing {0, 2, 1} to set_deobf_trianglesArray makes field_Private_List_1_Int32_0 a new list containing 0, 2, 1, while any earlier-fetched list still holds 0, 1, 2.

Beyond the new members, two comments need care. The doc comment on get_deobf_vertices should point readers to the array form now that one exists, and the triangle getter gets a matching note, since it returns the same kind of interop list. The header comment gains a sentence describing the array accessors and their copying behaviour.

A test should pin down the round trip: set an array, read it back, and get equal contents in the same order; confirm that the getter on a null field returns null; confirm that the array setter replaces the field reference rather than mutating a previously fetched list; and confirm that editing a returned array leaves the component's list untouched.

@@ -3,7 +3,8 @@
  * Mesh, a Vector3 list, an int list and a float. The get_/set_ pairs reach those fields directly.
  * Deobf_ApplyMesh, Deobf_GenerateFace and Deobf_GenerateMesh forward to three private methods of
  * the component, passing their arguments unchanged. The list setters replace the whole list
- * reference rather than editing its contents.
+ * reference rather than editing its contents. The array accessors copy the vertex and triangle
+ * lists element by element into managed arrays, and their setters likewise build a new list.
  */
 using UnhollowerBaseLib;
 using UnityEngine;
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// The value is an Il2CppSystem list, not a System.Collections.Generic one, so managed list
-        /// APIs cannot be used on it directly.
+        /// APIs cannot be used on it directly. Use get_deobf_verticesArray for a managed copy.
         /// </summary>
         public static Il2CppSystem.Collections.Generic.List<Vector3> get_deobf_vertices(this MonoBehaviourPublicMeLi1VeInLi1SiscpoUnique self)
         {
@@ -36,6 +37,42 @@
             self.field_Private_List_1_Vector3_0 = deobf_vertices;
         }
 
+        /// <summary>
+        /// Copies the vertex list into a managed array, or returns null if there is no list.
+        /// Changes to the array do not reach the component until passed to set_deobf_verticesArray.
+        /// </summary>
+        public static Vector3[] get_deobf_verticesArray(this MonoBehaviourPublicMeLi1VeInLi1SiscpoUnique self)
+        {
+            Il2CppSystem.Collections.Generic.List<Vector3> list = self.field_Private_List_1_Vector3_0;
+            if (list == null)
+            {
+                return null;
+            }
+            Vector3[] result = new Vector3[list.Count];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = list[i];
+            }
+            return result;
+        }
+
+        public static void set_deobf_verticesArray(this MonoBehaviourPublicMeLi1VeInLi1SiscpoUnique self, Vector3[] deobf_vertices)
+        {
+            Il2CppSystem.Collections.Generic.List<Vector3> list = null;
+            if (deobf_vertices != null)
+            {
+                list = new Il2CppSystem.Collections.Generic.List<Vector3>();
+                foreach (Vector3 vertex in deobf_vertices)
+                {
+                    list.Add(vertex);
+                }
+            }
+            self.field_Private_List_1_Vector3_0 = list;
+        }
+
+        /// <summary>
+        /// The value is an Il2CppSystem list. Use get_deobf_trianglesArray for a managed copy.
+        /// </summary>
         public static Il2CppSystem.Collections.Generic.List<int> get_deobf_triangles(this MonoBehaviourPublicMeLi1VeInLi1SiscpoUnique self)
         {
             return self.field_Private_List_1_Int32_0;
@@ -44,6 +81,39 @@
         public static void set_deobf_triangles(this MonoBehaviourPublicMeLi1VeInLi1SiscpoUnique self, Il2CppSystem.Collections.Generic.List<int> deobf_triangles)
         {
             self.field_Private_List_1_Int32_0 = deobf_triangles;
+        }
+
+        /// <summary>
+        /// Copies the triangle index list into a managed array, or returns null if there is no list.
+        /// Changes to the array do not reach the component until passed to set_deobf_trianglesArray.
+        /// </summary>
+        public static int[] get_deobf_trianglesArray(this MonoBehaviourPublicMeLi1VeInLi1SiscpoUnique self)
+        {
+            Il2CppSystem.Collections.Generic.List<int> list = self.field_Private_List_1_Int32_0;
+            if (list == null)
+            {
+                return null;
+            }
+            int[] result = new int[list.Count];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = list[i];
+            }
+            return result;
+        }
+
+        public static void set_deobf_trianglesArray(this MonoBehaviourPublicMeLi1VeInLi1SiscpoUnique self, int[] deobf_triangles)
+        {
+            Il2CppSystem.Collections.Generic.List<int> list = null;
+            if (deobf_triangles != null)
+            {
+                list = new Il2CppSystem.Collections.Generic.List<int>();
+                foreach (int index in deobf_triangles)
+                {
+                    list.Add(index);
+                }
+            }
+            self.field_Private_List_1_Int32_0 = list;
         }
 
         public static float get_deobf_halfScale(this MonoBehaviourPublicMeLi1VeInLi1SiscpoUnique self)
